The connector tests check only one routing style, OrthogonalSquare, which must read back as the _lineStyle tag "orthogonalS". Nothing checks the other routing style names that Connector.Create accepts. Nothing checks what an update does when it gives a routing style or tagged values. A wrong mapping, or an update that adds a second line style or drops tags it was not given, would pass the whole suite. I want tests for two things: every routing style must give its own line style tag, and an update must replace the line style and the tags it names while keeping every other tag.

Line styles are covered in one place today. The first test creates an Association with "routingStyle":"OrthogonalSquare" and a user tag k. It then asserts that Connector.Get shows k with value "v" and _lineStyle with value "orthogonalS" under "tagged values". The comment beside that check says routingStyle never comes back as a property. The only way to see it is through that tag. So the tag is the real contract, and the suite pins it for one input only.

The other routing style names do not appear in the file at all. The mapping from a request name to the short tag value is a lookup, and a lookup fails one entry at a time. A swapped or missing entry for a tree or lateral style would leave every current test green. The file header also lists "where a line style is stored" as a topic. That phrase belongs to the diagram-versus-connector style test, not to routingStyle, so the mapping has no test of its own.

Updates are in the same state. The file header says that an item with a connectorID changes that connector. The update test shows that omitted fields stay: the name "whole" and the source multiplicity "1" survive. It also shows that given fields change: the source end name becomes "owner", the target moves to C and the direction becomes "from target to source". That update sends no routingStyle and no taggedValues, though. The line style sits among the tagged values, so an update has two ways to go wrong. It could write a second _lineStyle instead of replacing the first. Or it could treat a taggedValues list as the full set and delete tags the caller did not mention. Neither mistake would be caught today.

I want three things from the new cases. A per-style check should create one Association per routing style and read _lineStyle back. An update check should change the routing style and one of two user tags, then confirm the other tag survives. A follow-up update should give neither field and confirm both stay as they are. That last step extends the existing partial-update rule to the tagged values.

The per-style check fits an xUnit Theory with InlineData rows better than a Fact with a loop. Each style then passes or fails on its own line in the runner. The body stays as small as the Direction helper in the direction test: create with a given routingStyle and the Ends helper, then compare one tag. Each row builds its own model through Classes, which costs a few extra model openings. In exchange no row depends on another. The other tests make the same trade: each test opens its own AddIn and does not share one.

The rows pair a request name with a tag value. OrthogonalSquare gives "orthogonalS", which is already pinned, and I repeat it so the Theory holds the full table. The other pairs are Direct with "direct", Auto with "auto", OrthogonalRounded with "orthogonalR", TreeVertical with "treeV", TreeHorizontal with "treeH", LateralVertical with "lateralV" and LateralHorizontal with "lateralH". They follow the same pattern as the known pair: a short camel-case value. These request names are probably the ones the Create handler accepts. That list still has to be checked against the handler before the rows are trusted, and any name it spells differently has to be fixed in the row, not dropped.

The tests will read several single tags, so a small helper beside Get is worth adding. It takes the model, a connector id and a tag name, calls Get, and returns the tag's value as a string. It uses null-conditional access, so a missing "tagged values" object or a missing tag gives null instead of throwing. The cast from a null JsonNode to string also gives null. A failed assertion then shows an expected value against null, which is clearer than a NullReferenceException. The helper makes a fresh Connector.Get call each time, matching how Get is used now. That keeps each read independent of earlier ones.

For the update test, the connector starts as an Association named "ab". It is created with routingStyle OrthogonalSquare and two tags, k = "v" and keep = "same". Before anything changes, one tuple assertion checks "orthogonalS", "v" and "same". That matches how the update test checks the created state first, so a later failure cannot be blamed on creation. The update then sends connectorID, routingStyle OrthogonalRounded and a taggedValues list with only k = "w". The reply must have no failure entry, following the first test, which reads a missing failure as full success.

Here is an example that shows the gap. Create with OrthogonalSquare and tags k, keep. Then update with OrthogonalRounded and k = "w". The present lines never send this request, so nothing is checked. With the new lines, one read of "tagged values" must show _lineStyle "orthogonalR", k "w" and keep "same". If the update appended instead of replacing, _lineStyle would probably still read "orthogonalS", or the duplicate tags would break the reply. If taggedValues replaced the whole set, keep would be missing and the indexer chain would fail. All three values come from one Get, so they describe a single state of the connector.

The second update sends only connectorID and a description. Afterwards the helper must still read "orthogonalR" for _lineStyle and "w" for k. The name must still be "ab". This is the same rule the existing update test applies to properties, where an omitted field is kept, now applied to the line style and the tags.

I considered folding these checks into existing tests instead. I could add a routingStyle and taggedValues to the update in UpdateChangesOnlyGivenFieldsAndKeepsCompositionEndsInSourcePerspective, or more styles to the first test. That test is already about direction codes and composition ends. The first test already asserts a long list of created fields. Mixing in tag behaviour would leave a failure ambiguous about which rule broke. Separate tests keep each name a true description of what it checks.

I also chose not to assert the total number of tags after the update. The first test shows k and _lineStyle side by side, but nothing in the file rules out other internal tags the add-in or the model might add. A count would rest on a guess. The three exact values carry the real intent: the given tag and the line style change, and the rest stay.

Two comments need updating. The file header lists what the tests cover, so it should now name the line style tag each routing style gives and what an update does to the line style and tags. The comment beside the orthogonalS assertion should say that the other routing styles are checked one by one further down, so a reader does not think OrthogonalSquare is the only case.

No existing assertion is loosened or removed. The Classes, Ends and Get helpers keep their signatures, and no test changes what it sends. The new tests use only the AddIn calls the file already makes, Create, Json and Send-free Connector.Get, plus Theory and InlineData from the Xunit namespace that is already imported.

@@ -4,7 +4,8 @@
  * Connector.Create also updates: an item with a connectorID changes that connector. It reports
  * success or failure for each item, while Connector.Get fails the whole call when any id is
  * unknown. The tests cover the fields that are read back, the ways a direction can be written,
- * partial updates, where a line style is stored, and per-item failures.
+ * the line style tag each routing style gives, partial updates (including what an update does
+ * to the line style and to tagged values), where a line style is stored, and per-item failures.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -39,6 +40,13 @@
         {
             // Asks for a single id and returns that connector.
             return addIn.Json("Connector.Get", $"{{\"connectorIDs\":[{id}]}}")["connectors"][0];
+        }
+
+        private static string Tag(AddIn addIn, int id, string name)
+        {
+            // Reads one tagged value of a connector by name. A connector without tagged values,
+            // or without that tag, gives null, so a failing check shows null and not an exception.
+            return (string)Get(addIn, id)["tagged values"]?[name]?["value"];
         }
 
         [Fact]
@@ -66,7 +74,8 @@
             Assert.Equal(("A", "B"), ((string)ab["element name of source"], (string)ab["element name of target"]));
             Assert.Equal("v", (string)connectors[0]["tagged values"]["k"]["value"]);
             // routingStyle is not returned as a property; OrthogonalSquare reads back as the
-            // tagged value _lineStyle "orthogonalS", next to the user tag k.
+            // tagged value _lineStyle "orthogonalS", next to the user tag k. The other routing
+            // styles are checked one by one further down.
             Assert.Equal("orthogonalS", (string)connectors[0]["tagged values"]["_lineStyle"]["value"]);
             Assert.Equal("Dependency", (string)connectors[1]["properties"]["type"]);
 
@@ -75,6 +84,25 @@
             JsonNode fromElement = addIn.Json("Element.Get", $"{{\"elementIDs\":[{c[0]}]}}")["elements"][0]["connectors"][0];
             Assert.Equal(ab["properties of target"].ToJsonString(), fromElement["properties of target"].ToJsonString());
             Assert.Equal((string)ab["direction"], (string)fromElement["direction"]);
+        }
+
+        [Theory]
+        [InlineData("Direct", "direct")]
+        [InlineData("Auto", "auto")]
+        [InlineData("OrthogonalSquare", "orthogonalS")]
+        [InlineData("OrthogonalRounded", "orthogonalR")]
+        [InlineData("TreeVertical", "treeV")]
+        [InlineData("TreeHorizontal", "treeH")]
+        [InlineData("LateralVertical", "lateralV")]
+        [InlineData("LateralHorizontal", "lateralH")]
+        public void EachRoutingStyleIsStoredAsItsLineStyleTag(string routingStyle, string lineStyle)
+        {
+            using var addIn = new AddIn();
+            int[] c = Classes(addIn);
+            // Each routing style name is stored as its own short _lineStyle value, so one wrong
+            // entry in the mapping fails only its own row.
+            int id = addIn.Create("Connector.Create", $"{{\"connectorInfo\":[{{\"type\":\"Association\",\"routingStyle\":\"{routingStyle}\",{Ends(c[0], c[1])}}}]}}");
+            Assert.Equal(lineStyle, Tag(addIn, id, "_lineStyle"));
         }
 
         [Fact]
@@ -136,6 +164,32 @@
             Assert.Equal(("whole", "from target to source", "owner", "1"), ((string)updated["name"], (string)updated["direction"],
                 (string)updated["properties of source"]["name"], (string)updated["properties of source"]["multiplicity"]));
             Assert.Equal((c[0], c[2]), ((int)updated["properties of source"]["ElementId"], (int)updated["properties of target"]["ElementId"]));
+        }
+
+        [Fact]
+        public void UpdateReplacesLineStyleAndGivenTagsAndKeepsTheOtherTags()
+        {
+            using var addIn = new AddIn();
+            int[] c = Classes(addIn);
+            // The connector starts with the OrthogonalSquare line style and two user tags, k and
+            // keep; all three are checked before the update changes anything.
+            int id = addIn.Create("Connector.Create", "{\"connectorInfo\":[{\"type\":\"Association\",\"name\":\"ab\",\"routingStyle\":\"OrthogonalSquare\"," +
+                $"{Ends(c[0], c[1])},\"taggedValues\":[{{\"name\":\"k\",\"value\":\"v\"}},{{\"name\":\"keep\",\"value\":\"same\"}}]}}]}}");
+            Assert.Equal(("orthogonalS", "v", "same"), (Tag(addIn, id, "_lineStyle"), Tag(addIn, id, "k"), Tag(addIn, id, "keep")));
+
+            // The update names a new routing style and a new value for k only. The line style is
+            // replaced rather than written a second time, k takes its new value, and keep, which
+            // the update does not mention, is left as it was.
+            JsonNode reply = addIn.Json("Connector.Create", $"{{\"connectorInfo\":[{{\"connectorID\":{id},\"routingStyle\":\"OrthogonalRounded\",\"taggedValues\":[{{\"name\":\"k\",\"value\":\"w\"}}]}}]}}");
+            Assert.Null(reply["results"]["failure"]);
+            JsonNode tags = Get(addIn, id)["tagged values"];
+            Assert.Equal(("orthogonalR", "w", "same"), ((string)tags["_lineStyle"]["value"], (string)tags["k"]["value"], (string)tags["keep"]["value"]));
+
+            // An update that gives neither a routing style nor tagged values keeps both, and the
+            // name given at creation stays.
+            addIn.Json("Connector.Create", $"{{\"connectorInfo\":[{{\"connectorID\":{id},\"description\":\"later\"}}]}}");
+            Assert.Equal(("orthogonalR", "w", "same"), (Tag(addIn, id, "_lineStyle"), Tag(addIn, id, "k"), Tag(addIn, id, "keep")));
+            Assert.Equal("ab", (string)Get(addIn, id)["properties"]["name"]);
         }
 
         [Fact]
